When the client totals hold two rows with the same client code, the initial margin report's data cannot be linked and preparation fails. Such clients should be accepted: every total row stays, with that client's detail rows beneath it, each appearing once per total row.

The client table's key is renamed to docid and then joined to each detail table. The relations named tablClientTotal, tablClientException and tablCommodityTotal are built without the createConstraints argument, so adding them also puts a unique constraint on the client docid column. If a code occurs twice there, the very first Relations.Add throws an ArgumentException and none of the relations exist. The tablClientIRSet relation just below passes false and has no such demand, so the strictness is uneven and nothing in these lines depends on it.

Passing false to the first three is necessary but not sufficient. The gathering loop visits every row of tablClientTotal and scans the detail tables by its clientcode, so a repeated code is gathered twice. The merges probably append, since the targets are schema clones filled as the loop goes. I therefore remember the codes already gathered and skip later rows carrying one. Collapsing the client rows instead would be simpler for the relations, but it would drop total rows whose other columns may differ.

Take client codes C1, C1, C2, with two rows for C1 in ds.Tables[0]. At present the loop collects those two rows twice, giving four, and then adding the first relation throws. With the new lines they are collected once, the relation is accepted, and each C1 total row has the same two children. With only the constraints relaxed, each would have four. For codes C1, C2 the loop gathers exactly what it does now, in the same order.

The set compares text exactly, in line with the loop's documented match on clientcode text, and a repeated blank code is likewise gathered once. A test should pin the repeated-code case: both total rows kept, all relations present, child counts not doubled. It should also cover distinct codes giving unchanged rows. How the detail bands render two parents with one docid still has to be checked on a printed report.

@@ -70,11 +70,16 @@
                     DataTable tabIRGrp = ds.Tables[1].Clone();
                     DataTable tabType = ds.Tables[6].Clone();
 
-                    // For each client row, every detail table is scanned for rows whose docid text
+                    // For each distinct client code, every detail table is scanned for rows whose docid text
                     // equals the client's clientcode text. The targets are then filled client by
                     // client, in client-total order.
+                    // A code that repeats is gathered only at its first row, because another pass
+                    // would add the same detail rows to the targets again.
+                    HashSet<string> gatheredCodes = new HashSet<string>();
                     foreach (DataRow drHeader in ds.Tables["tablClientTotal"].Rows)
                     {
+                        if (!gatheredCodes.Add(drHeader["clientcode"].ToString()))
+                            continue;
                         DataTable tmp = new DataTable();
                         var dr1 = (from sales in ds.Tables[0].AsEnumerable()
                                    where
@@ -191,18 +196,15 @@
                     // docid to docid.
                     CurrentDataSource.Tables["tablClientTotal"].Columns["clientcode"].ColumnName = "docid";
 
-                    // Without the createConstraints argument, these first three relations also add
-                    // a unique constraint on the client docid column and foreign keys on the child
-                    // tables. Two client rows with the same code would make Add throw, while child
-                    // rows always have a parent because they were selected by client code.
-                    DataRelation relation = new DataRelation("tablClientTotal", new DataColumn[] { CurrentDataSource.Tables["tablClientTotal"].Columns["docid"] }, new DataColumn[] { CurrentDataSource.Tables["tablIRGrp"].Columns["docid"] });
+                    // Passing false creates each relation without constraints, so no uniqueness or
+                    // foreign-key rule is enforced. Several client rows may share one code, and
+                    // each of them then links to the same detail rows.
+                    DataRelation relation = new DataRelation("tablClientTotal", new DataColumn[] { CurrentDataSource.Tables["tablClientTotal"].Columns["docid"] }, new DataColumn[] { CurrentDataSource.Tables["tablIRGrp"].Columns["docid"] }, false);
                     CurrentDataSource.Relations.Add(relation);
-                    DataRelation relation1 = new DataRelation("tablClientException", new DataColumn[] { CurrentDataSource.Tables["tablClientTotal"].Columns["docid"] }, new DataColumn[] { CurrentDataSource.Tables["tablException"].Columns["docid"] });
+                    DataRelation relation1 = new DataRelation("tablClientException", new DataColumn[] { CurrentDataSource.Tables["tablClientTotal"].Columns["docid"] }, new DataColumn[] { CurrentDataSource.Tables["tablException"].Columns["docid"] }, false);
                     CurrentDataSource.Relations.Add(relation1);
-                    DataRelation relation2 = new DataRelation("tablCommodityTotal", new DataColumn[] { CurrentDataSource.Tables["tablClientTotal"].Columns["docid"] }, new DataColumn[] { CurrentDataSource.Tables["tablCommodityTotal"].Columns["docid"] });
+                    DataRelation relation2 = new DataRelation("tablCommodityTotal", new DataColumn[] { CurrentDataSource.Tables["tablClientTotal"].Columns["docid"] }, new DataColumn[] { CurrentDataSource.Tables["tablCommodityTotal"].Columns["docid"] }, false);
                     CurrentDataSource.Relations.Add(relation2);
-                    // Passing false creates the relation without constraints, so no uniqueness or
-                    // foreign-key rule is enforced for this and the following relations.
                     DataRelation relation3 = new DataRelation("tablClientIRSet", new DataColumn[] { CurrentDataSource.Tables["tablClientTotal"].Columns["docid"] }, new DataColumn[] { CurrentDataSource.Tables["tabIRSet"].Columns["docid"] }, false);
                     CurrentDataSource.Relations.Add(relation3);
                     DataRelation relation4 = new DataRelation("tablClientMrgPayment", new DataColumn[] { CurrentDataSource.Tables["tablClientTotal"].Columns["docid"] }, new DataColumn[] { CurrentDataSource.Tables["tabMrgPayment"].Columns["docid"] }, false);
